The event dispatcher states the same rules in several places. The test for whether a listener entry belongs to a given target is written out three times, and the lookup of an event's listeners is repeated in registering, unregistering and dispatching. The dispatch loop also spells out how a destroyed Unity object is recognised and how a handler method is chosen, which buries the order of its steps. Please have each rule stated once and make the loop short enough to read at a glance. Nothing may change for callers: same signatures, listener order, removals, handler choice and warnings.

The predicate that decides whether an entry belongs to a target, ReferenceEquals(i.Target, target), stands in RegisterInterest, in UnregisterInterest and in UnregisterAllInterests, each time inside the same RemoveAll call. That is one rule: targets are compared by identity, never by Equals. If somebody changes it in one place and misses another, a target could be registered under one notion of sameness and removed under another. Nothing is wrong with the results today, so this is purely about giving the rule a single home before the copies can drift.

The lookup is the second repetition. RegisterInterest, UnregisterInterest and GenerateEvent each declare a list variable and hand it to s_interests.TryGetValue as an out argument. What they do on a miss differs: registering creates an empty list, unregistering does nothing, dispatching returns. So only the lookup itself can be shared, and the reaction has to stay with each caller.

The third awkwardness is in the loop of GenerateEvent. For every entry it casts the target to UnityEngine.Object, explains Unity's overloaded equality, tests two conditions, and later runs a reflection query over all instance methods, with a comment on how the match is made. Each of these is a question about one entry, namely whether its target is gone and which method handles this event. Having the answers worked out inline makes it harder to see that the loop just skips, warns or carries on.

I move those two questions onto Interest, because they depend on Target and on little else. IsDestroyed keeps the cast and both conditions exactly as they stand, and FindHandler takes the method name and the argument count and runs the same GetMethods query with the same binding flags. The comments explaining each rule move with the code they explain, so the loop no longer has to carry them. The short remark that destroyed objects stop listening stays in the loop, since dropping the entry is still the loop's decision.

Interest also gets a constructor and readonly fields. RegisterInterest currently builds an entry with an object initializer over two mutable public fields, which would allow an entry with no target or a priority altered after insertion. An altered priority would quietly break the ordering that the insertion index relies on. Registering again already replaces the old entry with a new one, so nothing there needs to mutate an entry, and the class is private, so no outside code can depend on its fields being writable.

For the list side I add two small private helpers. FindInterests returns the list for a name, or null when the dictionary has none, and RemoveTarget holds the identity comparison. I considered a dedicated list class that owns insertion, removal and lookup, but the ordering logic exists only once, in RegisterInterest, next to a worked example. Wrapping it would move correct code around without removing any repetition. I also don't want the lookup to create a list on a miss, because then unregistering or raising an unknown event would leave empty lists behind in the dictionary.

There is a tempting further step that I avoid: pulling the whole treatment of one listener out of GenerateEvent, including the warning and the call to the handler. The host's service monitor compares a method's declaring assembly with the one holding HLEventDispatch while it has collected fewer than two calls. It is probably walking a stack to find who made a call. An extra method of ours between a logged warning or a running handler and GenerateEvent would then take one of those two slots and push a useful caller out. So the new helpers only answer questions and return before anything is logged or invoked, and the warning remains directly in GenerateEvent.

Registration order is the first thing to check with values. Take the list from the existing comment, A at High, B at Normal, C at Low, and register A again at Low. Today RemoveAll leaves B and C, the last entry with a priority of at least Low is C at index 1, so A goes in at index 2 and the result is B, C, A. With RemoveTarget doing the removal, the same two entries remain, the index computation is untouched, and the result is again B, C, A.

For the handler choice, suppose a target has two methods with the wanted name, one without parameters and one with a single parameter, and the event is raised with one argument, as the award dialog does when it raises OnPauseXP with false. The present query compares GetParameters().Length with args.Length, which is 1, and picks the single-parameter method. FindHandler receives that same 1 as argumentCount and picks the same method. With two arguments neither version finds a match, so both produce null and reach the warning.

The destroyed check needs care because of its two halves. A plain C# listener gives null from the cast, so the first condition is false and it is not treated as destroyed. A live Unity object passes the first condition and fails the second. Only a destroyed one satisfies both, being a real reference that compares equal to null. IsDestroyed must keep the local typed as UnityEngine.Object, since comparing Target itself, typed as object, would use reference equality and never notice destruction.

Other edges carry over as well. A null event name still throws ArgumentNullException from the dictionary, just one call deeper. Unregistering a target from an unknown name still does nothing. UnregisterAllInterests enumerates the dictionary's values while changing only the inner lists, never the dictionary, so that enumeration stays valid. The loop still runs over list.ToArray(), so a target removed by a handler during dispatch is still called in that round, as the comment there promises.

A test should pin the outcomes rather than the helpers, which are private. Worth covering are registering the same target again at another priority and checking both the order and that it is called once, and removing one of two targets that are equal by Equals but are distinct objects. I would also cover overloads that differ in parameter count, the warning when no overload fits, and a destroyed Unity object being dropped while a plain object keeps receiving the event. All of these should hold equally before and after, which is the point of the work.

@@ -28,8 +28,34 @@
 
     private class Interest
     {
-        public object Target;
-        public Priority Priority;
+        public readonly object Target;
+        public readonly Priority Priority;
+
+        public Interest(object target, Priority priority)
+        {
+            Target = target;
+            Priority = priority;
+        }
+
+        // A destroyed Unity object is not a null reference but compares equal to null through
+        // Unity's overloaded operator.
+        public bool IsDestroyed
+        {
+            get
+            {
+                UnityEngine.Object unityObject = Target as UnityEngine.Object;
+                return !ReferenceEquals(unityObject, null) && unityObject == null;
+            }
+        }
+
+        // The first method whose name and parameter count match is taken; parameter types are
+        // not checked. Returns null if there is none.
+        public MethodInfo FindHandler(string methodName, int argumentCount)
+        {
+            return Target.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == argumentCount);
+        }
     }
 
     private static readonly Dictionary<string, List<Interest>> s_interests = new Dictionary<string, List<Interest>>();
@@ -41,26 +67,26 @@
 
     public static void RegisterInterest(string eventName, object target, Priority priority)
     {
-        List<Interest> list;
-        if (!s_interests.TryGetValue(eventName, out list))
+        List<Interest> list = FindInterests(eventName);
+        if (list == null)
         {
             s_interests[eventName] = list = new List<Interest>();
         }
-        list.RemoveAll(i => ReferenceEquals(i.Target, target));
+        RemoveTarget(list, target);
         // Insert after every interest of the same or higher priority
         int index = list.FindLastIndex(i => i.Priority >= priority) + 1;
         // Example: with [A High, B Normal, C Low], registering D at Normal finds B last at index 1
         // and inserts D at 2, giving [A, B, D, C]. If nothing ranks as high, the index is -1 + 1 =
         // 0, the front.
-        list.Insert(index, new Interest { Target = target, Priority = priority });
+        list.Insert(index, new Interest(target, priority));
     }
 
     public static void UnregisterInterest(string eventName, object target)
     {
-        List<Interest> list;
-        if (s_interests.TryGetValue(eventName, out list))
+        List<Interest> list = FindInterests(eventName);
+        if (list != null)
         {
-            list.RemoveAll(i => ReferenceEquals(i.Target, target));
+            RemoveTarget(list, target);
         }
     }
 
@@ -68,14 +94,28 @@
     {
         foreach (List<Interest> list in s_interests.Values)
         {
-            list.RemoveAll(i => ReferenceEquals(i.Target, target));
+            RemoveTarget(list, target);
         }
+    }
+
+    // Returns null if nothing has ever registered for the event
+    private static List<Interest> FindInterests(string eventName)
+    {
+        List<Interest> list;
+        s_interests.TryGetValue(eventName, out list);
+        return list;
+    }
+
+    // Targets are compared by identity, never by Equals
+    private static void RemoveTarget(List<Interest> list, object target)
+    {
+        list.RemoveAll(i => ReferenceEquals(i.Target, target));
     }
 
     public static void GenerateEvent(string eventName, params object[] args)
     {
-        List<Interest> list;
-        if (!s_interests.TryGetValue(eventName, out list))
+        List<Interest> list = FindInterests(eventName);
+        if (list == null)
         {
             return;
         }
@@ -88,20 +128,13 @@
         // that way is still called in the current round.
         foreach (Interest interest in list.ToArray())
         {
-            UnityEngine.Object unityObject = interest.Target as UnityEngine.Object;
-            // A destroyed Unity object is not a null reference but compares equal to null through
-            // Unity's overloaded operator.
-            if (!ReferenceEquals(unityObject, null) && unityObject == null)
+            if (interest.IsDestroyed)
             {
                 // Destroyed objects stop listening
                 list.Remove(interest);
                 continue;
             }
-            // The first method whose name and parameter count match is taken; parameter types are
-            // not checked.
-            MethodInfo method = interest.Target.GetType()
-                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+            MethodInfo method = interest.FindHandler(methodName, args.Length);
             if (method == null)
             {
                 Debug.LogWarning(string.Format("{0} registered for {1} but has no {2} taking {3} arguments", interest.Target, eventName, methodName, args.Length));
